When the meeting is reported before the opening camera intro has finished, the close-up misbehaves. If it comes while the intro is still scheduled, the intro can fire on top of the close-up and drag the camera back toward the board pose. If it comes while the intro is moving, the close-up starts from a half-finished pose and measures its drift from that. The close-up, and the win screen it leads to, should always start from the camera's settled board pose, however early the pieces meet in a level.

Start chooses a board size from the tile count and stores that pose in camOrgPos. When CameraAnimation is already set, it puts the camera straight onto the pose. Otherwise it stores positionTo and fovTo and schedules CameraIntroAnim with Invoke after animDelay, which is 2 seconds. The intro then runs three tweens: a local MoveTo and a RotateTo lasting 2 seconds each, and an FOV ValueTo lasting 1.5 seconds. So from Start the camera is not settled until about 4 seconds have passed.

Update does not check for any of this. As soon as GameManager.AA.TheyMet is true, it counts down delay (1 second), checks the distance to TileManager.nino, and then calls CameraAnim once under flag. CameraAnim works out offset as transform.localPosition minus camOrgPos and adds it to the first path waypoint. It then starts a world-space path MoveTo and a RotateTo to x 35.

The trouble falls into two windows. In the first, the meeting comes less than about a second after Start and the intro is still scheduled. The close-up then begins around the time the pending Invoke fires, and CameraIntroAnim starts a local MoveTo toward positionTo, a RotateTo toward finalRot, and an FOV tween. These probably fight the close-up tweens over the same transform, and the FOV tween snaps the view to 11 partway through a close-up. In the second, the intro is already moving. The offset then holds the intro's unfinished travel rather than any real drift, the first waypoint lands somewhere arbitrary, and the intro's own rotation is still running under the new one.

Here is an example. With 16 tiles the 4x4 branch gives camOrgPos (7.8, 12.5, -7). If the intro has the camera at, say, local (9, 14, -8) when CameraAnim runs, offset is (1.2, 1.5, -1), and the first waypoint is (11.7, 13.5, -8) instead of (10.5, 12, -7). Once the camera has settled, offset is zero and the waypoint is the intended (10.5, 12, -7). The endpoint only depends on nino's world position, so it is the same in both cases.

I treat the two windows differently. If the intro has not begun, nothing has moved yet and playing it would only delay the win, so I cancel the scheduled call and put the camera straight onto its pose. IsInvoking and CancelInvoke with the same method-name string used to schedule it are the natural partners to the existing Invoke, and they stay correct if nothing else schedules that name. If the intro is already playing, snapping would make a visible jump, so Update instead waits for the intro to finish. To know when it finishes, I set a private flag when CameraIntroAnim starts and clear it from an oncomplete callback on the intro's MoveTo. That is the same by-name callback style CameraAnim already uses with SetShowWin.

The snap must apply exactly the pose Start applies on its own snap path. I want one piece of code for it, not a fourth copy of the three assignments. So Start now records positionTo and fovTo in every branch, before the CameraAnimation check, not only in the else branches. A small private method then sets localPosition to positionTo, localEulerAngles to finalRot and the field of view to fovTo. Start's three snap blocks call it, and so does Update. For the 4x4 case that is (7.8, 12.5, -7), (48, -45, 0) and FOV 18, the same values the old block wrote. camOrgPos keeps being set from the same constants, so CameraAnim's baseline does not change.

I also considered always stopping the intro with iTween.Stop and snapping, whatever the phase. That is simpler, but it stops every tween on the object and jerks a camera the player is watching move. Waiting costs at most the rest of a 2-second tween. I also chose not to let the countdown run while the intro plays. The intro check returns before delay is reduced, so the close-up always gets its full one-second pause after the camera settles. That also guarantees the 2-second RotateTo, which ends on about the same frame as the MoveTo, has finished before CameraAnim starts its own rotation.

Where the new check sits matters. It comes first inside the TheyMet block, ahead of the delay and distance logic. If it came after the distance check, a camera passing near nino during the intro could in principle set ShowWin early, although at a height of 12.5 that is unlikely.

For the pending case: a meeting 0.5 seconds after Start, with CameraAnimation false. Today, the close-up starts at about 1.5 seconds and the intro fires at 2 seconds into the middle of it. With the change, on the first frame the meeting is seen the Invoke is cancelled and the camera snaps to (7.8, 12.5, -7). The delay runs from there, and the close-up starts a second later with a zero offset. I deliberately leave GameManager.AA.CameraAnimation untouched when cancelling. That flag is only set when the intro actually plays, and the player never saw it here.

The normal paths do not change. When CameraAnimation is already set there is no Invoke and the flag is never raised, so Update behaves exactly as before. When the meeting comes long after the intro, the flag has been cleared and the pending check is false. One edge case is the oncomplete callback never firing, for example if something else stopped the intro's MoveTo. Then the close-up would wait for ever. Nothing here stops tweens, and callers probably do not either, but that is worth checking. Since SendMessage-style callbacks reach private methods, the new callback can stay private like SetShowWin.

Callers only add the component and look for the "valod" trigger on its Animator. Neither depends on Start's internals, and no public field or name changes.

A test should set CameraAnimation false and report the meeting before the Invoke fires. It should then check that CameraIntroAnim never runs and that the close-up starts from the board pose. A second test should report the meeting while the intro is moving and check that CameraAnim is not called until the intro's move completes plus the one-second delay. A third, with CameraAnimation already true, should confirm the old timing.

@@ -28,6 +28,11 @@
 	/// Guards CameraAnim so Update starts the close-up tween once rather than every frame.
 	/// </summary>
 	private bool flag;
+	/// <summary>
+	/// True from the moment CameraIntroAnim starts its tweens until its move tween completes, so
+	/// Update can hold the close-up back until the camera has settled on its pose.
+	/// </summary>
+	private bool introRunning;
 
 	private Vector3 camOrgPos;
 	public GameObject board3x3;
@@ -50,18 +55,16 @@
 		if (GameManager.AA.Levels[GameManager.AA.CurrentLevelID].Tiles.Count >= 3 * 3 && GameManager.AA.Levels[GameManager.AA.CurrentLevelID].Tiles.Count < 4 * 4)
 		{
 			camOrgPos = position3x3;
+			positionTo = position3x3;
+			fovTo = finalFOV3x3;
 			board3x3.SetActive(true);
 			board4x4.SetActive(true);
 			if (GameManager.AA.CameraAnimation)
 			{
-				transform.localPosition = position3x3;
-				transform.localEulerAngles = finalRot;
-				GetComponent<Camera>().fieldOfView = finalFOV3x3;
+				SnapToFinalPose();
 			}
 			else
 			{
-				positionTo = position3x3;
-				fovTo = finalFOV3x3;
 				// Invoke looks the method up by name, so renaming CameraIntroAnim stops the intro
 				// without an error.
 				Invoke("CameraIntroAnim", animDelay);
@@ -70,36 +73,32 @@
 		else if (GameManager.AA.Levels[GameManager.AA.CurrentLevelID].Tiles.Count >= 4*4 && GameManager.AA.Levels[GameManager.AA.CurrentLevelID].Tiles.Count < 5*5)
 		{
 			camOrgPos = position4x4;
+			positionTo = position4x4;
+			fovTo = finalFOV4x4;
 			board3x3.SetActive(false);
 			board4x4.SetActive(true);
 			if (GameManager.AA.CameraAnimation)
 			{
-				transform.localPosition = position4x4;
-				transform.localEulerAngles = finalRot;
-				GetComponent<Camera>().fieldOfView = finalFOV4x4;
+				SnapToFinalPose();
 			}
 			else
 			{
-				positionTo = position4x4;
-				fovTo = finalFOV4x4;
 				Invoke("CameraIntroAnim", animDelay);
 			}
 		}
 		else
 		{
 			camOrgPos = position5x5;
+			positionTo = position5x5;
+			fovTo = finalFOV5x5;
 			board3x3.SetActive(false);
 			board4x4.SetActive(false);
 			if (GameManager.AA.CameraAnimation)
 			{
-				transform.localPosition = position5x5;
-				transform.localEulerAngles = finalRot;
-				GetComponent<Camera>().fieldOfView = finalFOV5x5;
+				SnapToFinalPose();
 			}
 			else
 			{
-				positionTo = position5x5;
-				fovTo = finalFOV5x5;
 				Invoke("CameraIntroAnim", animDelay);
 			}
 
@@ -118,6 +117,18 @@
 		}
 		if (GameManager.AA.TheyMet)
 		{
+			// The close-up measures its first waypoint from camOrgPos, so it must not start while the
+			// intro is still scheduled or still moving the camera.
+			if (IsInvoking("CameraIntroAnim"))
+			{
+				// The intro has not begun yet: drop it and put the camera straight onto its pose.
+				CancelInvoke("CameraIntroAnim");
+				SnapToFinalPose();
+			}
+			if (introRunning)
+			{
+				return;
+			}
 			if (delay > 0)
 			{
 				delay -= Time.deltaTime;
@@ -144,15 +155,29 @@
 		GetComponent<Camera>().fieldOfView = fov;
 	}
 
+	private void SnapToFinalPose()
+	{
+		transform.localPosition = positionTo;
+		transform.localEulerAngles = finalRot;
+		GetComponent<Camera>().fieldOfView = fovTo;
+	}
+
+	private void OnIntroComplete()
+	{
+		introRunning = false;
+	}
+
 	private void CameraIntroAnim()
 	{
 		GameManager.AA.CameraAnimation = true;
+		introRunning = true;
 		Hashtable moveArgs = new Hashtable();
 		moveArgs["position"] = positionTo;
 		moveArgs["movetopath"] = false;
 		moveArgs["easetype"] = "linear";
 		moveArgs["islocal"] = true;
 		moveArgs["time"] = 2f;
+		moveArgs["oncomplete"] = "OnIntroComplete";
 		iTween.MoveTo(gameObject, moveArgs);
 		Hashtable rotateArgs = new Hashtable();
 		rotateArgs["rotation"] = finalRot;
